Map nodes on the adventure screen carry a lock sprite, a flag sprite and ranking stars, but the lock and flag sprites are switched off when the node starts, and changing the node's lock or selection state never brings them back. Players cannot tell from these sprites which levels are locked or which one is selected. A locked node should show its lock and no stars, an unlocked node its stars and no lock, and the selected node its flag, at start and after every later change. Nodes whose sprite objects are missing or already destroyed must still accept state changes.

The node already knows everything it needs to draw itself properly, but it never passes that knowledge to its sprites. Selected compares the incoming value with the field and stores it, and IsLocked stores its value in isMocked. Neither setter touches a sprite. Start, on the other hand, unconditionally calls SetActive(false) on lockSpriteObj and FlagSpriteObj. So the state and the picture are separate from the first frame on.

Two inputs make the gap plain. Take a node whose level is reported as locked: IsLocked is set to true, and today lockSpriteObj is still inactive because Start has switched it off and the setter only writes the field. With the new code the same assignment leaves lockSpriteObj active and every star sprite disabled. Take a node that gets Selected = true after it has started: today only the field turns true and FlagSpriteObj stays inactive, whereas with the new code the flag becomes active, and a later Selected = false hides it again.

The order of start-up matters as well. LevelSelector sets Selected on nodes, and it may well do so before the node's own Start has run, since Unity gives no fixed order between the two by default. If I only added a SetActive call to the setter and left Start alone, such a node would show its flag and then lose it a moment later, while its field still said true. The setter would not repair this either, because assigning true again is skipped by the selected != value check. That is why Start has to apply the current state rather than reset the sprites.

I therefore want one method, UpdateStateSprites, that derives all of the visuals from isMocked and selected, called from both setters and from Start. The alternative is to let each setter switch its own object and have Start do the same for both. That spreads the rule over three places, and the stars would need it too. One method that can be called at any time, in any order, and always ends in the same picture is easier to trust than several partial ones.

The stars belong in this rule. The comment in OnDataUpdate says that a locked level keeps its star sprites unchanged and only unlocked levels get a rank, which means a locked node shows whatever stars it happened to have, and those say nothing about the player's progress. Hiding them while the lock is shown removes that false hint. I only change the enabled flag on each UISprite and leave spriteName alone, so the choice between an obtained and a missed star stays where it is made now. The comment needs new wording, because the stars do change visibly from now on.

In the Selected setter I keep the existing comparison and refresh only inside it, since an unchanged value cannot alter the picture once Start has applied it. In IsLocked I refresh on every assignment. The field is true in a node that nobody has unlocked, so assigning true is a common case, and repeating the same SetActive values does no harm. The getters and the stored values are the same as before, so code that reads either property gets the answer it gets today.

Missing objects need care. Until now a setter could run on a node that had already been destroyed, because it only wrote a field of the managed object. LevelSelector clears Selected on the node it is leaving, and that node could probably be gone by then. Calling SetActive on a destroyed object would throw, so each object is checked with Unity's null comparison first, and so is each star. A side effect is that a node with an unassigned lock or flag object no longer fails at the top of Start; it simply goes without that sprite, which I think is better than losing the level button over it.

When the game objects are not available, OnDataUpdate does nothing and the node keeps its initial locked state, as its comment says. Such a node now shows the lock and no stars. That matches what IsLocked reports, so I see it as correct. In the normal case Start first draws the locked picture and then OnDataUpdate probably clears the lock through IsLocked within the same call, so no frame with the wrong sprite should be drawn.

What I still have to check is the level button created in Start. It may draw a lock or stars of its own, and then the two should be looked at together in the scene to see that they do not overlap badly. I do not treat a node that is both selected and locked as special: both sprites show, because both statements are true.

A test should pin down the rule for the combinations of lock and selection after Start, then flip each property and look again. The most valuable case sets Selected to true before Start runs and expects the flag to be active afterwards. Another should unlock a locked node and expect its stars to be enabled with their sprite names untouched by the visibility switch. A last one should assign both properties on a node without sprite objects and expect no exception.

@@ -61,6 +61,10 @@
 
         private Color nameColor = Color.yellow;
 
+        /// <summary>
+        /// Whether the LevelSelector has this node selected; the flag sprite is shown while it is
+        /// true.
+        /// </summary>
         public bool Selected
         {
             get { return selected; }
@@ -69,14 +73,23 @@
                 if (selected != value)
                 {
                     selected = value;
-                }
-            }
-        }
-
+                    UpdateStateSprites();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the level is still locked; a locked node shows the lock sprite and hides its
+        /// ranking stars.
+        /// </summary>
         public bool IsLocked
         {
             get { return isMocked; }
-            set { isMocked = value; }
+            set
+            {
+                isMocked = value;
+                UpdateStateSprites();
+            }
         }
 
         /// <summary>
@@ -155,6 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the node's own sprites in line with its state: the lock sprite shows while the
+        /// node is locked, the flag sprite while it is selected, and the ranking stars only while
+        /// the node is unlocked.
+        /// </summary>
+        private void UpdateStateSprites()
+        {
+            // The setters can still be called on a node that is already destroyed, so each sprite
+            // object may be gone by then.
+            if (lockSpriteObj != null)
+            {
+                lockSpriteObj.SetActive(isMocked);
+            }
+            if (FlagSpriteObj != null)
+            {
+                FlagSpriteObj.SetActive(selected);
+            }
+
+            if (RankingStars != null)
+            {
+                // Only the visibility changes here; RankingStarCount decides which star each
+                // sprite shows.
+                foreach (UISprite star in RankingStars)
+                {
+                    if (star != null)
+                    {
+                        star.enabled = !isMocked;
+                    }
+                }
+            }
+        }
+
         private void OnDataUpdate()
         {
             // Does nothing until both App.CurGame and App.Instance exist, and then the node keeps
@@ -165,8 +210,8 @@
 
                 if (dse != null)
                 {
-                    // A locked level keeps its star sprites unchanged; only unlocked levels get a
-                    // rank.
+                    // Only unlocked levels get a rank; a locked level keeps its star sprite names,
+                    // but the stars are hidden while IsLocked is true.
                     if (dse.IsLevelLocked(this.LevelGID))
                     {
                         this.IsLocked = true;
@@ -211,8 +256,9 @@
         void Start()
         {
 
-            lockSpriteObj.SetActive(false);
-            FlagSpriteObj.SetActive(false);
+            // The node may have been selected before its Start runs, so the sprites are set from
+            // the current state instead of being switched off.
+            UpdateStateSprites();
 
             // Must run before the SetData call below, because it is what assigns m_clsbtn.
             CreateLevelButton();
